The Display Columns and Return Columns settings of the LDAP lookup only work when the list is typed without spaces. "mail, cn" yields a column called " cn" with a leading space, which is not the attribute the administrator meant. A list that names nothing, such as a blank value or a lone comma, is accepted silently.

Spaces around column names should be ignored. A list naming no column should come back as a connector failure whose message says which setting is at fault. The descriptions of both settings should state these rules. Tightly written lists must keep working unchanged.

The two column settings are plain text, and LookupValuesAsync turns each into an array by splitting on the comma with RemoveEmptyEntries. That option removes only entries of zero length. It leaves whitespace inside an entry alone, and the comment beside the split admits as much: "mail,,cn" comes out clean while "mail, cn" carries a leading space into the second name. The cause is therefore in how this file reads its own settings, before any search happens.

A space after a comma is how most people write a list, so this is an easy mistake for an administrator to make and a hard one to see. The setting looks right on the screen, but the name handed on is " cn" rather than "cn". An LDAP server or the result formatting probably finds no attribute under that name, so the likely symptom is a missing value rather than a clear error. I would still have to check how the search library treats such a name, but no reading of it makes the padded name the intended one.

Taking "mail, cn" as Display Columns, the present split gives two entries, "mail" and " cn". With trimming it gives "mail" and "cn", the same array that "mail,cn" gives today. The default "mail,cn,sn" has no spaces and no empty entries, so it produces the same three names in the same order either way.

Trimming brings a second case into focus. The value " , " now splits into two entries of one space each, which count as non-empty and are passed on as column names. Once trimmed, both vanish and the array is empty, just as it already is for an empty or missing value. A lookup with no display columns or no return columns has nothing to build that half of the pair from, so it would probably fill the list with blank strings and still look successful. Trimming alone would simply move more bad values into that state.

So I want an empty list to be treated as a settings error. The file already has a convention for this: its opening comment says that a failure in parsing the settings comes back as a ConnectorFailure with a message, and a bad scope name already throws and takes that route. Throwing from the column parsing fits the same path, because the handler returns error.Message as the failure text. With " , " in Display Columns the caller then gets "The Display Columns setting must name at least one column."

I considered falling back to the defaults, or letting an empty display list borrow the return columns. Both would hide the mistake and show values nobody configured. MaxRows does have a fallback of 1000, but a row limit is a tuning value, whereas the column lists decide what the lookup actually means. A message naming the setting is more useful to whoever has to correct it.

For the splitting itself, StringSplitOptions.TrimEntries combined with RemoveEmptyEntries does exactly what is needed: entries are trimmed first, and those left with nothing are dropped, so "mail, ,cn" gives "mail" and "cn". Since both settings need the same treatment and the same check, I put the rule in one small private method instead of repeating it on two lines that could drift apart. It returns a string array, which is what both properties are assigned today.

The failure message should use the name the administrator sees, not the internal key, so the method takes the label as an argument. Those labels are currently literals in the declarations. Holding each one in a constant used by both the declaration and the message keeps them in step, and the label text itself stays as it is. The keys "DisplayColumns" and "ReturnColumns" must not change, because saved configurations probably depend on them.

I deliberately leave two things alone. Repeated names stay repeated, since "mail,mail" may be odd but the present split keeps both and nothing here calls for removing them. The case of names is also untouched. The descriptions of the two settings do gain a sentence on spaces and on needing at least one column, since that is where an administrator would look, and the comment about untrimmed entries has to go because it stops being true.

Tests should pin down that "mail, cn" and "mail,cn" lead to the same column arrays, that "mail, ,cn" drops the middle entry, and that order is preserved. They should also cover an empty value, a missing value and " , " for each of the two settings, expecting ConnectorFailure and a message carrying the right label. One case with a blank Return Columns beside a valid Display Columns is worth having, because it shows that each list is checked separately.

@@ -4,7 +4,8 @@
  * LdapFunctions.SearchLdap and turns each result into a display/return pair. The filter is used
  * exactly as configured, with no user input substituted into it. Any failure, whether in parsing
  * the settings or in the search, comes back as a ConnectorFailure result with a message rather
- * than as an exception.
+ * than as an exception. The two column lists are read without the spaces around their names, and
+ * a list that names no column counts as a failure in parsing the settings.
  */
 using PriraTor.Connectors.Ldap.Library;
 using PriraTor.Connectors.Sdk.Extensions;
@@ -31,6 +32,14 @@
         private const string RETURN_COLUMNS = "ReturnColumns";
         private const string COLUMN_DELIMITER = "ColumnDelimiter";
 
+        /// <summary>
+        /// The names under which the column settings are shown. They are repeated in the failure
+        /// message for a list that names no column, so the message points at the setting as the
+        /// administrator sees it.
+        /// </summary>
+        private const string DISPLAY_COLUMNS_LABEL = "Display Columns";
+        private const string RETURN_COLUMNS_LABEL = "Return Columns";
+
         public bool SettingDefinitions(IContext context, ISettings lookup_settings)
         {
             lookup_settings.AddTextSetting(SEARCH_FILTER, "Filter", "LDAP Search Filter (e.g. (&(objectClass=Person)(uid=*)) returns all users, or (&(objectClass=Person)(uid=*)) to return users matching 'Search For' criteria)",
@@ -42,11 +51,12 @@
 
             lookup_settings.AddTextSetting(MAX_ROWS, "Max Rows", "Maximum number of search rows to return", TextBoxValidations.Number, "1000");
 
-            lookup_settings.AddTextSetting(DISPLAY_COLUMNS, "Display Columns", "LDAP results columns to display (e,g, mail,cn,sn)", default_value: "mail,cn,sn");
+            lookup_settings.AddTextSetting(DISPLAY_COLUMNS, DISPLAY_COLUMNS_LABEL, "LDAP results columns to display (e,g, mail,cn,sn). At least one column is required; spaces around column names are ignored.",
+                                                  default_value: "mail,cn,sn");
 
             // The search requests the union of display and return columns, so a return column is
             // fetched even when it is not listed for display.
-            lookup_settings.AddTextSetting(RETURN_COLUMNS, "Return Columns", "LDAP results columns to return (e,g, mail,cn,sn). Columns to be returned must appear in the Display Columns list.", 
+            lookup_settings.AddTextSetting(RETURN_COLUMNS, RETURN_COLUMNS_LABEL, "LDAP results columns to return (e,g, mail,cn,sn). Columns to be returned must appear in the Display Columns list. At least one column is required; spaces around column names are ignored.",
                                                   default_value: "mail");
 
             lookup_settings.AddTextSetting(COLUMN_DELIMITER, "Column Delimiter", "Return columns using delimiter character(s) (e.g. ||)", default_value: "||");
@@ -68,10 +78,10 @@
                 // a ConnectorFailure.
                 ldap_search_settings.Scope = SearchScopeNames.ToSearchScope(lookup_settings[SEARCH_SCOPE].Value);
                 ldap_search_settings.MaxRows = lookup_settings[MAX_ROWS].ValueAsInt32(1000);
-                // Splitting drops empty entries but does not trim them, so "mail,,cn" gives mail
-                // and cn while "mail, cn" gives " cn".
-                ldap_search_settings.DisplayColumns = lookup_settings[DISPLAY_COLUMNS].Value?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
-                ldap_search_settings.ReturnColumns = lookup_settings[RETURN_COLUMNS].Value?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+                // A list that names no column throws here as well, before the search is run, and
+                // is reported in the same way as a bad scope name.
+                ldap_search_settings.DisplayColumns = ParseColumnNames(lookup_settings[DISPLAY_COLUMNS].Value, DISPLAY_COLUMNS_LABEL);
+                ldap_search_settings.ReturnColumns = ParseColumnNames(lookup_settings[RETURN_COLUMNS].Value, RETURN_COLUMNS_LABEL);
                 ldap_search_settings.ColumnDelimiter = lookup_settings[COLUMN_DELIMITER].Value ?? string.Empty;
 
                 /* search ldap */
@@ -118,5 +128,26 @@
                 return new LookupValuesResult(StatusCodes.ConnectorFailure, error.Message);
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated column setting into its column names, in the order given.
+        /// Names are trimmed and blank entries dropped, so "mail, ,cn" gives mail and cn. Repeated
+        /// names are kept.
+        /// </summary>
+        /// <param name="setting_value">The configured list, or null when the setting has no value.</param>
+        /// <param name="setting_label">The name of the setting as shown to the administrator.</param>
+        /// <exception cref="InvalidOperationException">The list names no column.</exception>
+        private static string[] ParseColumnNames(string? setting_value, string setting_label)
+        {
+            // With both options set, an entry of only spaces is trimmed first and then dropped.
+            var column_names = (setting_value ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            if (column_names.Length == 0)
+            {
+                throw new InvalidOperationException($"The {setting_label} setting must name at least one column.");
+            }
+
+            return column_names;
+        }
     }
 }
